A pure-axial capacity gives its resistance without the caller needing to know which variant it is, but not the moments that go with that resistance. Anyone wanting the whole result has to tell the variants apart and know that one of them holds no moment about x. The resistance lookup also depends on a hand-kept list of variants, so a forgotten one only fails at runtime. Make the force and both accompanying moments available together for any capacity, and have a variant that omits them rejected at build time. Existing resistances, construction and printed output must stay as they are.

`ReportedResistance` is the one variant-independent reading that `PureAxialResistance` offers, and it yields only a `Force`. The moments that belong to that force are stored, but differently in each variant. `AtFullyPlasticLimit` keeps them inside its `FullyPlastic` record, as `AccompanyingMx` and `AccompanyingMy`. `AtZeroMoment` has its own `AccompanyingMy` and nothing for x. A caller who wants the whole point must therefore match on the subtype and also know what the missing moment means.

The second weakness is written into the comment on the private constructor. The switch behind `ReportedResistance` has no default arm, and the comment warns that a new nested subtype without its own arm throws a `SwitchExpressionException` when the property is read. The private constructor does close the hierarchy to outsiders, but nothing makes the next person who adds a nested record visit the switch. Adding a second switch for the moments would double that burden, so I want to solve both problems in one move.

The simplest way is to let each variant state its own reported point. I declare an abstract `ToReportedPoint` on the base and override it in both nested records, so a concrete subtype that forgets it does not compile. `ReportedResistance` then becomes the `N_Rd` of that point, which leaves a single place per variant deciding what is reported. The force and the moments cannot drift apart, because they come out of the same call.

I considered reusing `FullyPlasticAxialResistance` as the return type, since it already holds a force and two moments. That would be misleading: it also demands plateau `Terms`, and a point found at zero moment is not the plateau. A small record, `ReportedAxialPoint`, with just the three quantities says what it means. I also considered a default arm in the switch that throws a clearer message, but that still leaves the mistake to be found at runtime and does nothing for the moments.

The choice of a method over a property is deliberate. The types here are records, and a record's generated `ToString` prints its public properties. A new public property on the base would appear in the text of every capacity, while a method does not. `ReportedResistance` remains a non-abstract property on the base, so it keeps its place in that text. Equality is unaffected too, as neither the method nor the computed property adds a stored field.

The delicate value is the moment about x for `AtZeroMoment`. The record is documented as the resistance found at zero moment and carries a separate `AccompanyingMy`, so the moment that vanishes is the one about x. I return `Torque.Zero` for it and say so in the comment. The solver probably stops at a small residual rather than an exact zero, but `AtZeroMoment` does not store one, and the nominal zero is what the variant claims. The moment about y is passed on as stored, since an unsymmetrical section can have a real one there.

Take a capacity built as `AtZeroMoment` with `N_Rd` of 2400 kN, `AccompanyingMy` of 15 kNm and a fully plastic record whose `N_Rd` is 2600 kN. Today `ReportedResistance` gives 2400 kN, and the 15 kNm is reachable only after matching the subtype. Afterwards `ReportedResistance` is still 2400 kN, and the reported point is 2400 kN, 0 and 15 kNm. For an `AtFullyPlasticLimit` wrapping 3000 kN with moments of 40 and -5 kNm, the resistance is 3000 kN both before and after, and the point is 3000 kN, 40 kNm and -5 kNm. Signs pass through untouched.

Compatibility is straightforward. Both nested records keep their positional parameters, so the code that constructs them and the code that matches on `AtFullyPlasticLimit` with a `FullyPlastic` pattern continue to work. The ULS failure state resolver reads `ReportedResistance` in kilonewtons and gets the same number. The only added cost is one short-lived record per read, which is negligible beside a section solve. Two comments do become false, the one on the constructor and the one describing the pattern match, so both need rewording; the remark that the clamped variant has no resistance of its own fits better beside its override.

A test should build one capacity of each variant with distinct numbers for every quantity, so that a swapped moment or a force taken from the wrong record shows up. For `AtZeroMoment` it should give the plateau a different `N_Rd` and nonzero moments, then check that none of them leaks into the point. It should also check that `ReportedResistance` equals the point's force in both cases, and that the printed text does not mention the reported point.

@@ -29,6 +29,18 @@
 	IReadOnlyList<AxialPlateauTerm> Terms);
 
 /// <summary>
+/// The point at which a pure-axial capacity is reported: the axial resistance together with
+/// both moments that accompany it, whichever variant the capacity was found in.
+/// </summary>
+/// <param name="N_Rd">The reported axial resistance.</param>
+/// <param name="AccompanyingMx">The moment about x accompanying <c>N_Rd</c>.</param>
+/// <param name="AccompanyingMy">The moment about y accompanying <c>N_Rd</c>.</param>
+public sealed record ReportedAxialPoint(
+	Force N_Rd,
+	Torque AccompanyingMx,
+	Torque AccompanyingMy);
+
+/// <summary>
 /// The variant-tagged record family for the pure-axial capacity. Every instance is
 /// exactly one of the two nested subtypes: <see cref="AtZeroMoment"/> or
 /// <see cref="AtFullyPlasticLimit"/>.
@@ -37,11 +49,9 @@
 {
 	/// <summary>
 	/// The private constructor means only the two nested records can derive from this type, so
-	/// every instance is one of them. The switch in ReportedResistance relies on that and has no
-	/// default arm. A new nested subtype must get its own arm there; otherwise reading
-	/// ReportedResistance on it throws a SwitchExpressionException at runtime instead of returning
-	/// a force. Reading FullyPlastic.N_Rd is correct for the clamped variant only because it
-	/// carries no separate resistance of its own.
+	/// every instance is one of them. Each nested record states its own reported point by
+	/// overriding <see cref="ToReportedPoint"/>; a new nested subtype does not compile until it
+	/// does the same.
 	/// </summary>
 	private PureAxialResistance()
 	{
@@ -49,14 +59,15 @@
 
 	/// <summary>
 	/// The reported <c>N_Rd</c> regardless of resultant variant.
-	/// Pattern-matches the two record subtypes via a switch expression and returns the embedded
-	/// <see cref="Force"/> value.
+	/// This is the axial component of the point returned by <see cref="ToReportedPoint"/>.
 	/// </summary>
-	public Force ReportedResistance => this switch
-	{
-		AtZeroMoment record        => record.N_Rd,
-		AtFullyPlasticLimit record => record.FullyPlastic.N_Rd
-	};
+	public Force ReportedResistance => ToReportedPoint().N_Rd;
+
+	/// <summary>
+	/// Returns the reported <c>N_Rd</c> with both accompanying moments, regardless of variant.
+	/// It is a method rather than a property so that it stays out of the record's printed members.
+	/// </summary>
+	public abstract ReportedAxialPoint ToReportedPoint();
 
 	/// <summary>
 	/// The pure-axial resistance found at zero moment.
@@ -69,11 +80,27 @@
 		Force N_Rd,
 		Length DepthNA,
 		Torque AccompanyingMy,
-		FullyPlasticAxialResistance FullyPlastic) : PureAxialResistance;
+		FullyPlasticAxialResistance FullyPlastic) : PureAxialResistance
+	{
+		/// <summary>
+		/// Returns the point found at zero moment. The moment about x is zero by definition of
+		/// this variant; the moment about y is the one that accompanies the resistance.
+		/// </summary>
+		public override ReportedAxialPoint ToReportedPoint() =>
+			new(N_Rd, Torque.Zero, AccompanyingMy);
+	}
 
 	/// <summary>
 	/// The pure-axial resistance clamped to the fully plastic limit.
 	/// </summary>
 	/// <param name="FullyPlastic">The fully-plastic axial resistance record.</param>
-	public sealed record AtFullyPlasticLimit(FullyPlasticAxialResistance FullyPlastic) : PureAxialResistance;
+	public sealed record AtFullyPlasticLimit(FullyPlasticAxialResistance FullyPlastic) : PureAxialResistance
+	{
+		/// <summary>
+		/// Returns the fully plastic point itself. This variant carries no resistance of its own,
+		/// so the embedded record supplies the force and both moments.
+		/// </summary>
+		public override ReportedAxialPoint ToReportedPoint() =>
+			new(FullyPlastic.N_Rd, FullyPlastic.AccompanyingMx, FullyPlastic.AccompanyingMy);
+	}
 }
